Two members of the iOS scan settings binding depart from the native header. Enabling symbologies accepts a set of anything, although the header asks for numbers, so a wrong element type compiles without a word. The camera facing preference is exposed under the name of its type. The compiler should flag untyped sets, the property should be available as CameraFacingPreference, and existing calls must keep compiling, with a deprecation warning.

Each binding here sits under a comment holding the native declaration, which makes the two departures easy to see. The declaration for enableSymbologies: takes an NSSet of NSNumber, but the managed EnableSymbologies takes a bare NSSet, so the element type is lost on the way into C#. The declaration for setCameraFacingPreference: is bound with the right selector, yet the managed property is called CameraFacingDirection, which is the name of its enum type and not of the setting.

The first one matters more. A caller who builds an NSSet holding the NSString "qr" and passes it to EnableSymbologies gets a clean build today, and the mistake goes straight to native code that expects numbers, where it probably fails or is ignored. With a typed overload beside an obsolete untyped one, the same call resolves to the untyped overload and produces a deprecation warning that points at NSSet<NSNumber>. A caller who passes an NSSet<NSNumber> resolves to the typed overload and sees no warning. Both hand the same object to the same selector.

Simply changing the parameter type would be shorter, but it would break every caller that holds an untyped set of perfectly good numbers. Exporting the typed overload and converting inside the untyped one would mean building a second set for no gain. I therefore bind the selector once, on an internal method, and let both public overloads wrap it. That also keeps the generated typed overload from calling an obsolete member, which would put a warning in code nobody writes by hand. For the camera, the export moves to CameraFacingPreference and the old name becomes an obsolete wrapper that assigns to it. Setting either name therefore ends in setCameraFacingPreference: with the value unchanged. The old property stays write-only, as the new one is.

A few edges need care. NSMutableSet<NSNumber> does not derive from NSSet<NSNumber>, so it lands on the untyped overload: it still works, but it warns until the caller passes an immutable typed set. A literal null now prefers the typed overload, the more specific of the two, and reaches the same internal method. Wrapped members are not generated as virtual, so a subclass overriding EnableSymbologies or CameraFacingDirection would stop compiling; overriding a settings object like this is improbable, but I should check the iOS project for it. A project that treats warnings as errors would also have to move to the new forms. The Obsolete attribute needs the System namespace, so that import comes along.

The check that counts is a build of the binding plus a small consumer. It should confirm that a typed set compiles silently, that an untyped set and the old camera property compile with the deprecation warning, and that both camera names send the same selector with the same value. The Android renderers enable symbologies one at a time through SetSymbologyEnabled, so this work does not concern them.

@@ -1,3 +1,4 @@
+using System;
 using Foundation;
 using ObjCRuntime;
 using CoreGraphics;
@@ -9,7 +10,17 @@
 	interface ScanSettings
 	{
 		// -(void)enableSymbologies:(NSSet<NSNumber *> * _Nonnull)symbologies;
-		[Export("enableSymbologies:")]
+		[Internal, Export("enableSymbologies:")]
+		void _EnableSymbologies(NSSet symbologies);
+
+		// Carries the element type that the native declaration asks for.
+		[Wrap("_EnableSymbologies(symbologies)")]
+		void EnableSymbologies(NSSet<NSNumber> symbologies);
+
+		// Kept for callers that still pass an untyped set. The elements must be
+		// NSNumber instances, which the compiler cannot check here.
+		[Obsolete("Use the overload that takes an NSSet<NSNumber> instead.")]
+		[Wrap("_EnableSymbologies(symbologies)")]
 		void EnableSymbologies(NSSet symbologies);
 
 		// -(void)setActiveScanningAreaLandscape:(CGRect)area;
@@ -26,6 +37,11 @@
 
 		// -(void)setCameraFacingPreference:(SBSCameraFacingDirection)cameraFacingPreference;
 		[Export("cameraFacingPreference")]
+		CameraFacingDirection CameraFacingPreference { set; }
+
+		// Former name of CameraFacingPreference, kept for existing callers.
+		[Obsolete("Use CameraFacingPreference instead.")]
+		[Wrap("CameraFacingPreference")]
 		CameraFacingDirection CameraFacingDirection { set; }
 
 		// -(void)setCodeCachingDuration:(NSInteger)codeCachingDuration;
